The connection settings dialog has no way to get back to the program's default port settings and Modbus address. Once a port, speed or address has been saved, the dialog always opens with those stored values. Going back means retyping every field by hand, and the user may not know what the defaults were. Add a button that fills the dialog with the default settings. Nothing should be stored or reconnected until the user presses Save, so they can review the values first or simply close the window.

The dialog keeps a `hCom` field built with `new Utils.structComSettings(0)`, and the field's comment calls that value the defaults. The constructor overwrites it only when `Properties.Settings.Default.COM_NAME` is not "NONE". In that case it loads the stored structure and pushes it into `controlComSettings1` and `numericUpDown_modbus_address`. When the stored name is "NONE", the zero-built structure is never shown in the controls; it just sits in the field. Once anything has been saved, the defaults cannot be reached from the dialog at all. The user would have to know each default value and enter it by hand in the port control and the address spinner.

Suppose the stored settings hold Modbus address 17 and some port. Today the dialog opens showing 17 and that port, and the only actions are editing the fields and pressing Save. I want a second button next to Save. It builds a fresh `Utils.structComSettings(0)`, passes it to `controlComSettings1.setComSettings`, and puts its `iAddress` into the spinner. After a click the controls show exactly what a zero-built structure carries, and the spinner shows its address instead of 17. Pressing Save then runs the existing path unchanged: `getComSettings`, the byte cast of the spinner value, `Utils.saveComSettings`, `Program.createConnection` and the main window's id textbox. Closing the dialog without saving leaves the stored address at 17.

I could instead reset the stored settings directly. I could also set `COM_NAME` back to "NONE" and let the constructor's branch decide. Both would store or drop data behind the user's back, and the "NONE" route would not even show the defaults, since that branch only skips loading. Filling the controls only keeps Save as the single place where settings are written and a connection is opened. That matches the order the save handler relies on, where the settings are saved before the connection is created from them.

The handler uses a local structure and leaves the `hCom` field alone. The save handler replaces `hCom` entirely with `controlComSettings1.getComSettings()` before using it, so the field's value between clicks never matters. The field's comment about holding the zero-built defaults until saved settings load or the user saves stays true. Assigning `iAddress` straight to the spinner's `Value` is the same conversion the constructor already performs, so it compiles the same way. The spinner's range is 0 to 255, and the save handler's comment says the value fits in a byte. So the default address has to lie in that range, or the spinner would throw, just as it would on loading stored settings.

Layout is the other concern. Save sits at x 114 with width 100 on a client area 226 wide. The space to its left, from the 12-pixel margin the settings control uses up to x 108, is free. A button at (12, 208), 96 wide and 24 high, fits on the same row without overlapping. Its text follows the dialog's Russian labels: "По умолчанию". Save is anchored Right, and the form is a fixed tool window that cannot be resized, so a Left anchor on the new button only states intent. It gets TabIndex 6 so it does not collide with the indices already in use: 2, 3, 4 and 5. The designer method needs the construction, the property block with its Click wiring, and a `Controls.Add` call. The header comment at the top of the file describes what the dialog does, so it should mention the new action.

Callers construct the dialog with `new FormComSettings()` and either keep it or call `ShowDialog()`. None of that changes: the constructor, the public type and the save behaviour stay as they are. The existing tests read `controlComSettings1` through its name, and that name stays the same.

A test should open the dialog after stored settings with a non-default address exist. It should click the new button and check two things: `getComSettings()` on `controlComSettings1` equals a `Utils.structComSettings(0)`, and the spinner shows that structure's address. It should also check that the stored settings are untouched until Save is clicked. A fresh dialog built afterwards should still load the old address.

@@ -2,7 +2,8 @@
  * Edits the serial-port settings and Modbus address in a dialog. The constructor fills the
  * controls from saved settings unless the stored port name is "NONE". Saving collects both values,
  * stores them, opens a new connection with them, shows the address on the main window, and closes
- * the dialog.
+ * the dialog. A second button refills the controls with the default settings without storing them;
+ * they take effect only when the user saves.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Button button_save;
+        private Button button_defaults;
         private ControlComSettings controlComSettings1;
         private Label label1;
         private NumericUpDown numericUpDown_modbus_address;
@@ -45,6 +47,14 @@
             Close();
         }
 
+        private void button_defaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls are refilled; nothing is stored or reconnected until the user saves.
+            Utils.structComSettings defaults = new Utils.structComSettings(0);
+            controlComSettings1.setComSettings(defaults);
+            numericUpDown_modbus_address.Value = defaults.iAddress;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -57,6 +67,7 @@
         private void InitializeComponent()
         {
             button_save = new Button();
+            button_defaults = new Button();
             controlComSettings1 = new ControlComSettings();
             label1 = new Label();
             numericUpDown_modbus_address = new NumericUpDown();
@@ -73,6 +84,17 @@
             button_save.Text = "Сохранить";
             button_save.UseVisualStyleBackColor = true;
             button_save.Click += new EventHandler(button_save_Click);
+            // 
+            // button_defaults
+            // 
+            button_defaults.Anchor = AnchorStyles.Left;
+            button_defaults.Location = new Point(12, 208);
+            button_defaults.Name = "button_defaults";
+            button_defaults.Size = new Size(96, 24);
+            button_defaults.TabIndex = 6;
+            button_defaults.Text = "По умолчанию";
+            button_defaults.UseVisualStyleBackColor = true;
+            button_defaults.Click += new EventHandler(button_defaults_Click);
             // 
             // controlComSettings1
             // 
@@ -107,6 +129,7 @@
             Controls.Add(numericUpDown_modbus_address);
             Controls.Add(label1);
             Controls.Add(button_save);
+            Controls.Add(button_defaults);
             Controls.Add(controlComSettings1);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
